Each MEDICAL_SERVICES column is spelled out several times in ClinicservicesElement: in the UPDATE text and its parameters, then again in the INSERT column list, values and parameters. OleDb matches parameters by position only, so a slip in any of these orders can put a value into the wrong column without an error. The table name is repeated as well. Please rework the class so that each column and its value are stated once and both statements always agree with what is bound. The stored rows, the category lookup and the public constants must stay as they are.

Update and Insert each carry a long hand-written SQL string followed by nine AddWithValue calls. The two have nothing connecting them except the order in which somebody types them. The comment in Update says so itself: OleDb binds by position, not by name, so the nine calls have to follow the order of the question marks. The names passed to AddWithValue look like protection, but they play no part in the matching.

The cost shows when I count what a single new column needs. Update wants an assignment in the SET text and a parameter at the matching spot, before CODE and VALID_FROM. Insert wants the column in its list, a question mark in its values and another parameter. That is five places for one fact, and the two methods do not even share an order: Insert has CODE second and VALID_FROM sixth, while Update puts both of them last.

The mistakes this invites are quiet ones. Suppose the VALID_FROM and VALID_TO calls in Insert change places, and an element is valid from 2010-01-01 to 2010-12-31. Both values are dates, so the database has no reason to object, and the row is stored with its period reversed. VALID_FROM is also part of the key that Update searches on, so a later Update for the same element finds no row. IS_EXAM and OP_ROOM are both booleans and can be confused in the same way.

What I want is for the SQL text and the parameters to come out of the same list, so that they cannot disagree. A column is then a name and a value, and OleDbParameter already is exactly that pair. I can build a List of OleDbParameter in one method for the ordinary columns and in another for the key, and walk those lists to produce both the text and the bound parameters. A small class of my own for a column would also work, but it would only repeat what the library type holds.

Seven columns belong to the first list: IS_CONNECTED_SERVICE, NAME, DESCRIPTION, CATEGORY, VALID_TO, IS_EXAM and OP_ROOM. The second list holds CODE and VALID_FROM, which is the key that Update's WHERE clause uses today. Keeping the key apart matters because Update joins the first group with commas and the second with AND, whereas Insert simply writes all nine. The list methods have to create fresh parameters on every call, since an OleDbParameter can belong to only one collection at a time.

CATEGORY is the one column whose SQL is not a bare question mark. It goes through DLookUp against MEDICAL_SERVICES_GROUP, and the same expression is currently typed out in both statements. I move it into one helper that returns the lookup for CATEGORY and a plain question mark for everything else. Testing the parameter name there is a little blunt, but there is a single special column, and a more general mechanism would be more code than the case deserves. The lookup contains exactly one question mark, so the rule of one parameter per column holds.

The values themselves must not change. Every field still goes through the ConvertToDBValue call it goes through now, DESCRIPTION still receives the name, and the group code still has its single quotes doubled before it is bound. AddWithValue is shorthand for adding an OleDbParameter made from a name and a value, so building the object first and adding it afterwards binds the same thing.

Take an element with code A1, name Consult, group G'1 and the two dates above. The present Insert binds the connected flag, A1, Consult, Consult, G''1, 2010-01-01, 2010-12-31, the exam flag and the operating room flag, in that order, against a column list in that same order. The new Insert binds the connected flag, Consult, Consult, G''1, 2010-12-31, the two flags, A1 and 2010-01-01. Its column list is made in the same loop, so it reads IS_CONNECTED_SERVICE, NAME, DESCRIPTION, CATEGORY, VALID_TO, IS_EXAM, OP_ROOM, CODE, VALID_FROM. Each column gets the value it gets today.

For the same element Update hardly moves. The present text sets seven columns and then compares CODE and VALID_FROM, and the parameters run from the connected flag to 2010-01-01. The new text has the same assignments and the same condition in the same order, with the same nine parameters. The only differences are the square brackets around the table name, which Insert already uses, and some spacing.

The change of order in Insert is the one thing that could be noticed from outside, and only by code that reads the command's parameters by index after Insert has filled it. The base class probably just executes the command, but that is worth checking. I prefer the common order over preserving the old one, because preserving it would need a second ordering rule, which is the very thing I am trying to be rid of.

The table name is the other repeated fact. TAG_NAME and TABLE_NAME exist as constants, yet the constructor passes the same two strings as literals, and the comment above the constants warns that the copies must be kept in step. Passing the constants to the base constructor and using TABLE_NAME in both statements makes that warning unnecessary, so the comment has to say something true instead. The constants must remain constants with the same values, because the element factory uses ClinicservicesElement.TAG_NAME as a case label and then calls the parameterless constructor.

Missing elements behave as before. If VALIDTO never appears, validTo is null, its converted value is bound, and the column still takes part in both statements. It would be tempting to leave out absent columns now that the text is generated, but then an Update would keep an old end date that it currently overwrites, and nobody is asking for that. Likewise a null VALID_FROM in the WHERE clause is compared with an equals sign exactly as it is now, and I leave that alone.

On the mechanics, the project's language level is unknown to me, and the style around here is plain. I therefore stay with foreach loops, generic lists and string.Join over an array, and use no lambdas or LINQ. That needs one more import, System.Collections.Generic. The binding helper for Update adds the parameters and returns the joined text in one pass, so the order of its two calls, values and then key, has to follow the order of the finished statement. I say that in a comment there.

A test should fill an OleDbCommand through a small subclass that exposes Read, Update and Insert, with no database needed. For both statements it should check that the number of question marks equals the number of parameters, nine in each case, and that the column at each position has the name of the parameter at that index. It should also pin the group G'1 arriving as G''1, DESCRIPTION equal to NAME, and CODE and VALID_FROM as the last two parameters of Update. Running both statements once against a scratch Access file would confirm that the lookup still evaluates as it does now.

@@ -2,10 +2,12 @@
  * Turns the fields of one CLINICSERVICES XML element into a row of MEDICAL_SERVICES through OleDb.
  * Read is called per node and stores each recognised value in a nullable field, Flush sets every
  * field back to null, and Update or Insert then binds those fields as positional parameters of an
- * Access SQL command. Fields are shared state between Read and the SQL methods, so they hold
+ * Access SQL command. The SQL text is generated from the same parameter lists that are bound, so
+ * the two cannot disagree. Fields are shared state between Read and the SQL methods, so they hold
  * whatever the last Read calls left until Flush runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -18,8 +20,8 @@
     public class ClinicservicesElement : XmlCatalogUpdater
     {
         /// <summary>
-        /// The constructor passes the same two strings as literals rather than these constants, so
-        /// a change here must be made there too.
+        /// The constructor hands both names to the base class, and the SQL methods write
+        /// TABLE_NAME into their statements.
         /// </summary>
         public const string TAG_NAME = "CLINICSERVICES";
         public const string TABLE_NAME = "MEDICAL_SERVICES";
@@ -38,7 +40,7 @@
         private bool? opRoom = null;
 
         public ClinicservicesElement()
-            : base("CLINICSERVICES", "MEDICAL_SERVICES")
+            : base(TAG_NAME, TABLE_NAME)
         { }
 
         /// <summary>
@@ -96,28 +98,69 @@
         }
 
         /// <summary>
+        /// Every column outside the key, for Update and Insert alike. Each parameter is named after
+        /// its column.
+        /// </summary>
+        private List<OleDbParameter> GetValueParameters()
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("IS_CONNECTED_SERVICE", XmlConvertorUtils.ConvertToDBValue(this.isConnectedService)));
+            parameters.Add(new OleDbParameter("NAME", XmlConvertorUtils.ConvertToDBValue(this.name)));
+            // DESCRIPTION has no element of its own and receives the same NAME value.
+            parameters.Add(new OleDbParameter("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.name)));
+            // The group code is concatenated into the DLookUp criteria text, so any quote in it is
+            // doubled first.
+            parameters.Add(new OleDbParameter("CATEGORY", XmlConvertorUtils.ConvertToDBValue(this.serviceGroup == null ? null : this.serviceGroup.Replace("'", "''"))));
+            parameters.Add(new OleDbParameter("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo)));
+            parameters.Add(new OleDbParameter("IS_EXAM", XmlConvertorUtils.ConvertToDBValue(this.isExam)));
+            parameters.Add(new OleDbParameter("OP_ROOM", XmlConvertorUtils.ConvertToDBValue(this.opRoom)));
+            return parameters;
+        }
+
+        /// <summary>
         /// The key is CODE together with VALID_FROM, so each validity period is a separate row.
         /// </summary>
+        private List<OleDbParameter> GetKeyParameters()
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("CODE", XmlConvertorUtils.ConvertToDBValue(this.code)));
+            parameters.Add(new OleDbParameter("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom)));
+            return parameters;
+        }
+
+        /// <summary>
+        /// The SQL that yields a column's value, always with exactly one ? in it.
+        /// </summary>
+        private static string GetExpression(OleDbParameter parameter)
+        {
+            // DLookUp stores the group code only when it exists in MEDICAL_SERVICES_GROUP. For an
+            // unknown group, CATEGORY becomes null.
+            return parameter.ParameterName == "CATEGORY"
+                ? "DLookUp( \"[CODE]\", \"[MEDICAL_SERVICES_GROUP]\", \"[CODE] = '\" & ? & \"'\")"
+                : "?";
+        }
+
+        /// <summary>
+        /// Adds the parameters to the command and returns the matching "[COLUMN] = ?" terms.
+        /// </summary>
+        private static string BindTerms(OleDbCommand dbCmd, List<OleDbParameter> parameters, string separator)
+        {
+            List<string> terms = new List<string>();
+            foreach (OleDbParameter parameter in parameters)
+            {
+                terms.Add("[" + parameter.ParameterName + "] = " + GetExpression(parameter));
+                dbCmd.Parameters.Add(parameter);
+            }
+            return string.Join(separator, terms.ToArray());
+        }
+
         protected override void Update(OleDbCommand dbCmd)
         {
-            // DLookUp stores the group code only when it exists in MEDICAL_SERVICES_GROUP. For an
-            // unknown group, CATEGORY becomes null. The group code is concatenated into the
-            // criteria text, so any quote in it is doubled first.
-            dbCmd.CommandText = "UPDATE MEDICAL_SERVICES SET [IS_CONNECTED_SERVICE] = ? , [NAME] = ? , [DESCRIPTION] = ? , [CATEGORY] = DLookUp( \"[CODE]\", \"[MEDICAL_SERVICES_GROUP]\", \"[CODE] = '\" & ? & \"'\") , [VALID_TO] = ? , [IS_EXAM] = ? , [OP_ROOM] = ?   WHERE [CODE] = ? AND [VALID_FROM] = ? ";
-            // OleDb binds by position, not by name: these nine parameters must follow the order of
-            // the ? marks, so CODE and VALID_FROM come last to fill the WHERE clause.
-            dbCmd.Parameters.AddWithValue("IS_CONNECTED_SERVICE", XmlConvertorUtils.ConvertToDBValue(this.isConnectedService));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-            // DESCRIPTION has no element of its own and receives the same NAME value.
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.name));
-            // This fourth positional parameter feeds the DLookUp criteria, not a plain column
-            // value.
-            dbCmd.Parameters.AddWithValue("CATEGORY", XmlConvertorUtils.ConvertToDBValue(this.serviceGroup == null ? null : this.serviceGroup.Replace("'", "''")));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-            dbCmd.Parameters.AddWithValue("IS_EXAM", XmlConvertorUtils.ConvertToDBValue(this.isExam));
-            dbCmd.Parameters.AddWithValue("OP_ROOM", XmlConvertorUtils.ConvertToDBValue(this.opRoom));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+            // OleDb binds by position, not by name: the values are bound before the key because
+            // the SET clause precedes the WHERE clause.
+            string assignments = BindTerms(dbCmd, this.GetValueParameters(), " , ");
+            string condition = BindTerms(dbCmd, this.GetKeyParameters(), " AND ");
+            dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] SET " + assignments + " WHERE " + condition;
         }
 
         /// <summary>
@@ -126,20 +169,20 @@
         /// </summary>
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // The CATEGORY value passes through the same DLookUp, so it holds a group code only if
-            // that group exists.
-            dbCmd.CommandText = "INSERT INTO [MEDICAL_SERVICES]( [IS_CONNECTED_SERVICE], [CODE], [NAME], [DESCRIPTION], [CATEGORY], [VALID_FROM], [VALID_TO], [IS_EXAM], [OP_ROOM] ) values( ?, ?, ?, ?,  DLookUp( \"[CODE]\", \"[MEDICAL_SERVICES_GROUP]\", \"[CODE] = '\" & ? & \"'\") , ?, ?, ?, ? )";
-            // Parameter order matches the column list above, with CATEGORY fifth to fill the ?
-            // inside DLookUp.
-            dbCmd.Parameters.AddWithValue("IS_CONNECTED_SERVICE", XmlConvertorUtils.ConvertToDBValue(this.isConnectedService));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.name));
-            dbCmd.Parameters.AddWithValue("CATEGORY", XmlConvertorUtils.ConvertToDBValue(this.serviceGroup == null ? null : this.serviceGroup.Replace("'", "''")));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-            dbCmd.Parameters.AddWithValue("IS_EXAM", XmlConvertorUtils.ConvertToDBValue(this.isExam));
-            dbCmd.Parameters.AddWithValue("OP_ROOM", XmlConvertorUtils.ConvertToDBValue(this.opRoom));
+            List<OleDbParameter> row = this.GetValueParameters();
+            row.AddRange(this.GetKeyParameters());
+
+            // One pass fills the column list, the values and the parameters, so all three share
+            // the same order.
+            List<string> columns = new List<string>();
+            List<string> expressions = new List<string>();
+            foreach (OleDbParameter parameter in row)
+            {
+                columns.Add("[" + parameter.ParameterName + "]");
+                expressions.Add(GetExpression(parameter));
+                dbCmd.Parameters.Add(parameter);
+            }
+            dbCmd.CommandText = "INSERT INTO [" + TABLE_NAME + "]( " + string.Join(", ", columns.ToArray()) + " ) values( " + string.Join(", ", expressions.ToArray()) + " )";
         }
     }
 }
